In the live channel list the keyboard only moves one channel at a time. Page Up, Page Down, Home and End do not move focus between channels, so crossing a long numbered list takes a press or repeat per row. These keys should move focus by about a screenful, or straight to the first or last channel, and a page move near either end should land on the end channel.

The row's key handler acts on a short set of keys and ends in a bare `else return`, so anything it does not name leaves without being marked handled. Page Up, Page Down, Home and End all fall into that branch. At best the surrounding scroller then probably scrolls the list while keyboard focus stays on the old row, which is worse than nothing: the next arrow press jumps back to where focus was. The need is for these keys to move focus, as the arrows do.

`FocusAt` already does the difficult part. It takes an index, brings it into view in the virtualized panel and focuses the realized row, so Home and End are simply index 0 and `Items.Count - 1`. Paging needs a distance. A fixed jump such as ten rows would be simpler, but it would skip unseen channels in a short window and feel timid in a tall one. I prefer to derive it from the panel's `ViewportHeight` and the height of the focused row, margins included. That only works because the list should be scrolling in pixels; if it scrolled by item, the division would be wrong, so that setting is worth confirming.

I take one row less than fits, so that some context carries over between pages. With a viewport of 600 and rows 40 high, 15 rows fit and the step is 14. Page Down on index 20 does nothing to focus today; afterwards it focuses index 34. Page Up on index 5 computes -9, and this is where passing the sum straight through would fail: `FocusAt` deliberately ignores an out-of-range index, which suits Up on the first row but would leave a page move near the edge dead. So the target is limited to the list first, and that press lands on index 0.

The other edges are small. If the panel is missing or reports no viewport, or the row has no height, the step falls back to 1, so the key still moves by a row. I limit with `Math.Max` around `Math.Min` rather than `Math.Clamp`, because `Math.Clamp` throws when the upper bound is -1 for an empty list, whereas here the result is 0 and `FocusAt` turns it away. Pressing End on the last channel focuses the same row again, which is harmless. `FocusAt` itself keeps its present behaviour, so Up and Down still stop at the ends.

The new keys reach the same `e.Handled = true` as the existing ones, so the scroller should not also react to them. A handler higher up that previews keys would still see them first, and that has to be checked. A test should pin the 20 to 34 and 5 to 0 cases, Page Down within a page of the end, Home and End on a list longer than the viewport, and a viewport shorter than two rows, where the step must be 1 and not 0.

@@ -176,6 +176,22 @@
                 // Only rows that currently exist in the visual tree are refreshed; a row realized
                 // later gets its state from UpdateState inside Bind.
                 foreach (ChannelRow row in WalkVisual(this).OfType<ChannelRow>()) row.UpdateState();
+            }
+            /// <summary>
+            /// Moves focus from the given row by about one screenful, up for -1 and down for 1. A
+            /// move past either end lands on the first or last channel.
+            /// </summary>
+            void FocusPage(ChannelRow from, int at, int direction)
+            {
+                // The list scrolls in pixels, so the viewport and the row height share a unit.
+                double viewport = WalkVisual(this).OfType<VirtualizingStackPanel>()
+                    .FirstOrDefault()?.ViewportHeight ?? 0;
+                double height = from.ActualHeight + from.Margin.Top + from.Margin.Bottom;
+                // One row less than fits keeps some context between pages; the minimum of one row
+                // means the key still moves when the viewport is tiny or not measured yet.
+                int step = height > 0 ? Math.Max(1, (int)(viewport / height) - 1) : 1;
+                // Limited here because FocusAt ignores an out-of-range index.
+                FocusAt(Math.Max(0, Math.Min(Items.Count - 1, at + direction * step)));
             }
             internal void FocusAt(int at)
             {
@@ -292,6 +308,9 @@
                             if (lane.folders.ItemContainerGenerator.ContainerFromIndex(lane.folders.SelectedIndex) is ListBoxItem item)
                                 item.Focus();
                         } else if (e.Key == Key.Right) lane.pane.FocusActions();
+                        else if (e.Key == Key.PageUp || e.Key == Key.PageDown) lane.FocusPage(this, index, e.Key == Key.PageUp ? -1 : 1);
+                        else if (e.Key == Key.Home) lane.FocusAt(0);
+                        else if (e.Key == Key.End) lane.FocusAt(lane.Items.Count - 1);
                         else return;
                         // Only the keys handled above are marked handled; any other key returns
                         // early and keeps bubbling.
